Make the background saving of job and asset state dependable. Today a steady run of job events can put a save off without limit, a failed save is logged and forgotten until another event, two saves can run at once, also during shutdown, and what a cleanup removes is not scheduled for saving. State should reach disk within about a minute of a change, failed saves should be tried again for the affected file only, and saves must never overlap. Shutdown should wait for a running save, and an uncreatable data folder should be logged there rather than abort it.

The present scheme has one deadline for both files. Every job event that counts runs PostponeSave, which sets saveDeadline to the current time plus five seconds. The save timer tick compares that deadline with the clock, resets it to DateTime.MaxValue and hands RunSave to a worker. This is a plain debounce, and it works well for a short burst followed by quiet.

The first weakness is that the debounce has no ceiling. Take events at 0, 3, 6 seconds and so on. The deadline goes to 5, 8, 11 and keeps moving three seconds at a time, so no tick ever finds it in the past while the events go on. A busy queue is when there is most to lose, and it is also when nothing gets written. If the process dies after an hour of that, the files still hold the state from before the hour.

The second weakness is what happens after a failure. The tick clears the deadline before the worker runs, and Save catches the exception for each file and only logs it. Suppose events at 0 and 3 seconds lead to a save just after 8, and the jobs file happens to be locked at that moment. The error goes to the log, the deadline stays at DateTime.MaxValue, and nothing writes that file until another event comes or the service stops. The creation of the folder is worse placed: it sits before both try blocks, so an exception there escapes Save. In the background it disappears into an unobserved task; in StopServices it skips the disposal calls that follow.

The third weakness is overlap. Resetting the deadline under syncRoot ensures that one deadline starts one save, but says nothing about a save that is still running when the next deadline passes. With a slow disk, two workers can be inside Save for the same paths. StopServices has the same gap: it clears the deadline, but a worker already started is not waited for, so the final save can run beside it, and the worker may still be going when jobClientService is disposed.

The fourth is smaller. The cleanup tick runs Collect on the container and leaves it there, with no save scheduled. Whatever it removed stays in the assets file until an unrelated job event arrives or the service stops in good order. I want the cleanup to count as a change, but of the assets only, because it does not touch the jobs.

That last point and the retry both argue for tracking the two files separately. A single deadline with a retry would rewrite the healthy file each time the other one fails. So I give each file its own small SaveSchedule, which knows when the file is due and nothing about how it is written. Two more loose DateTime fields per file in the host would do the same job, but the rules for them would then be spread over the event handler, the tick and the save.

The schedule keeps the five second quiet period and adds a limit of one minute from the first unsaved change. For events at 0 and 3 seconds the result is as before: the deadline is 8 and the first tick after it saves. For events every three seconds, the limit is fixed at 60 by the first one; the event at 54 gives 59, the one at 57 would give 62 and is held to 60, and the next tick after that saves. The first change after that save opens a new minute. A minute seems a fair bound between lost work and repeated writes under load, and it is easy to adjust later.

After a failure the schedule sets a time before which no new attempt is made, first ten seconds on, then doubling up to five minutes. A save that fails at 8 is retried after 18, then, if attempts fail at once, roughly twenty and forty seconds after each following failure. A new change must not shorten that wait. If one arrives at 11, the deadline becomes 16, but TryBegin also looks at retryTime and refuses until 18. Nor can changes lengthen it, because latestDeadline is set to the same moment. A success puts the wait back to ten seconds.

A change that arrives while a file is being written needs care. TryBegin clears the deadline before the write starts, so MarkChanged during the write sets a fresh one, and Complete leaves it alone on success. On failure Complete replaces it with the retry time, which is safe because the retry writes the whole current state, that change included. Clearing after the write would lose such a change without a trace.

For overlap I use one lock, saveLock, held for the duration of a save. The tick takes it with Monitor.TryEnter and leaves at once if it is taken, since the file remains due and a tick a second later will find it so; blocking would pile up timer threads behind a slow disk. As a timer callback already runs on a pool thread, the tick can save directly, without another Task.Run. The final save takes the same lock but waits, because there is no later chance. StopServices can therefore take longer by the remainder of a running save, which I accept in exchange for files written by one thread at a time.

Shutdown also needs a flag. A tick that was queued before the timers were disposed could get the lock after the final save and write from a disposed service. So stopping is set early in StopServices and checked by the tick inside the lock: a tick either gets in first and is waited for, or sees the flag and returns. The module that owns the host creates it, starts it and stops it, and those calls remain as they are. The one difference it can notice, apart from the wait, is that a folder that cannot be created no longer throws out of StopServices; it is logged like any other save error and disposal goes on.

The flags for a failed load keep their meaning. When jobsLoadFailed or assetLoadFailed is set, that file is still never written, and the save reports success so that the schedule does not retry something that is skipped on purpose. File names, the folder, the debug messages and the jobs-before-assets order are unchanged, as is what Queue.Save and Container.Save receive. They get the same full path, so the stored files should be the same. I considered writing to a temporary file and swapping it in, but whether the container depends on the path it is given would have to be checked first, so I leave that alone.

Two details differ quietly. The deadlines use DateTime.UtcNow, since with local time the step back in autumn would push a pending save an hour away, which defeats the one minute limit. And the job event handler marks the schedules directly instead of through Task.Run. The lock inside SaveSchedule covers only a few assignments and calls nothing outside, so it cannot deadlock with a lock the queue may hold while raising the event, and the change is recorded before the handler returns.

For the cleanup I attach a continuation to the existing task instead of putting both calls in one lambda, so that the mark comes after Collect has finished whatever Collect returns. It runs after a fault as well, because a collection that fails halfway may already have removed entries. The cost is one assets save after each cleanup, even if nothing was collected.

Tests should pin the schedule first: a lone change is due after five seconds, steady changes are due after a minute, a failure holds the file back for ten seconds even when new changes arrive, the wait stops growing at five minutes, and a change made between TryBegin and Complete(true) is still pending afterwards. The class reads the clock itself, so quick tests would need a clock passed in. At host level the cases worth having are a locked jobs file that does not cause extra writes of the assets file, and a stop during a slow save that ends with exactly one more write of each file.

@@ -1,9 +1,10 @@
 /*
  * Hosts a job service and an asset service behind one HTTP RPC endpoint, and keeps their state in
  * two files under the user data folder. The constructor reads settings and starts two timers.
- * StartServices restores both files, registers the services and starts the host. Job events keep
- * moving a shared save deadline, guarded by syncRoot, five seconds ahead. A timer that fires every
- * second saves on a worker thread once that deadline has passed. The cleanup timer collects
+ * StartServices restores both files, registers the services and starts the host. Each file has its
+ * own SaveSchedule: job events mark both files as changed, a cleanup marks only the assets. A timer
+ * that fires every second saves the files that are due, never two saves at once, and a save that
+ * failed is tried again later. The cleanup timer collects
  * container entries, passing the asset ids that current jobs still reference. StopServices does
  * one last synchronous save.
  */
@@ -32,13 +33,19 @@
     private readonly Timer cleanupTimer;
     private readonly RpcHost rpcHost;
 
-    private readonly object syncRoot;
+    // Held for the whole of a save, so that two saves never overlap.
+    private readonly object saveLock;
 
     private AssetClientService assetClientService;
     /// <summary>
-    /// Time after which the save timer starts a save; DateTime.MaxValue means no save is pending.
-    /// </summary>
-    private DateTime saveDeadline;
+    /// Kept apart for the two files, so that retrying one does not write the other again.
+    /// </summary>
+    private readonly SaveSchedule jobsSchedule;
+    private readonly SaveSchedule assetsSchedule;
+    /// <summary>
+    /// Set when shutdown begins; a timer tick that sees it saves nothing.
+    /// </summary>
+    private volatile bool stopping;
     /// <summary>
     /// Set when reading a file threw IOException, so Save skips that file and never overwrites it
     /// with the empty in-memory state.
@@ -60,8 +67,9 @@
     public AssetServiceHost()
     {
       rpcHost = new RpcHost(ResolveService);
-      syncRoot = new object();
-      saveDeadline = DateTime.MaxValue;
+      saveLock = new object();
+      jobsSchedule = new SaveSchedule();
+      assetsSchedule = new SaveSchedule();
 
       endpointName = ConfigurationManager.AppSettings["HostApplicationName"];
       if (string.IsNullOrEmpty(endpointName))
@@ -137,17 +145,15 @@
       jobClientService.Queue.JobStatusChanged -= OnJobStatusChanged;
       jobClientService.Queue.JobDeleted -= OnJobsChanged;
 
-      // Clearing the deadline under the lock stops a racing tick from starting a background save
-      // during shutdown; the Save below runs on this thread.
-      lock (syncRoot)
-      {
-        saveDeadline = DateTime.MaxValue;
-      }
+      // Keeps a racing tick from starting a background save from here on; the Save below runs on
+      // this thread.
+      stopping = true;
       // Timers are disposed before the host stops and the final save, so no tick runs against
       // disposed services.
       saveTimer.Dispose();
       cleanupTimer.Dispose();
       serviceHost.Stop();
+      // Waits for a save that a tick has already begun, so the services are not disposed under it.
       Save();
       rpcHost.TryDispose();
       serviceHost.TryDispose();
@@ -161,14 +167,22 @@
 
     private void OnSaveTimerTick(object state)
     {
-      lock (syncRoot)
-      {
-        // The deadline is reset inside the lock, so only one tick starts a save for each deadline.
-        if (!(saveDeadline < DateTime.Now))
+      // If a save is still running, the files stay due and a later tick picks them up.
+      if (!Monitor.TryEnter(saveLock))
+        return;
+      try
+      {
+        if (stopping)
           return;
-        saveDeadline = DateTime.MaxValue;
-      }
-      Task.Run(RunSave);
+        if (jobsSchedule.TryBegin())
+          jobsSchedule.Complete(SaveJobs());
+        if (assetsSchedule.TryBegin())
+          assetsSchedule.Complete(SaveAssets());
+      }
+      finally
+      {
+        Monitor.Exit(saveLock);
+      }
     }
 
     private void OnCleanupTimerTick(object state)
@@ -182,7 +196,9 @@
       if (jobs == null)
         return;
       List<Guid> list = jobs.Values.Where(job => job.AssetId != Guid.Empty).Select(job => job.AssetId).ToList();
-      Task.Run(() => assetClientService.Container.Collect(timeSpan, list));
+      // Also after a failed collection, which may have removed some entries already.
+      Task.Run(() => assetClientService.Container.Collect(timeSpan, list))
+        .ContinueWith(task => assetsSchedule.MarkChanged());
     }
 
     private void OnJobsChanged(object sender, EventArgs e)
@@ -254,57 +270,55 @@
     }
 
     /// <summary>
-    /// Jobs are saved before assets, each in its own try, so a failure in one still lets the other
-    /// save; errors are only logged.
+    /// Final save: writes both files whether they are due or not. Jobs are saved before assets, and
+    /// a failure in one still lets the other save.
     /// </summary>
     private void Save()
     {
-      string path = Path.Combine(Product.Folders.UserDataPath, GetString(480));
-      FileUtils.EnsureDirectoryExists(path);
+      lock (saveLock)
+      {
+        SaveJobs();
+        SaveAssets();
+      }
+    }
+
+    private bool SaveJobs()
+    {
+      // A file that is skipped on purpose counts as saved, so it is not retried.
+      return jobsLoadFailed || TrySave(JobsFileName, path => jobClientService.Queue.Save(path), 2298);
+    }
+
+    private bool SaveAssets()
+    {
+      return assetLoadFailed || TrySave(AssetFileName, path => assetClientService.Container.Save(path), 2354);
+    }
+
+    /// <summary>
+    /// Logs any error and returns false for it, so the caller can schedule another attempt.
+    /// </summary>
+    private static bool TrySave(object fileName, Action<string> save, int messageId)
+    {
       try
       {
-        if (!jobsLoadFailed)
-        {
-          jobClientService.Queue.Save(Path.Combine(path, (string)JobsFileName));
-          logger.Debug(GetString(2298));
-        }
+        string path = Path.Combine(Product.Folders.UserDataPath, GetString(480));
+        FileUtils.EnsureDirectoryExists(path);
+        save(Path.Combine(path, (string)fileName));
+        logger.Debug(GetString(messageId));
+        return true;
       }
       catch (Exception ex)
       {
         logger.Error(ex);
-      }
-      try
-      {
-        if (!assetLoadFailed)
-        {
-          assetClientService.Container.Save(Path.Combine(path, (string)AssetFileName));
-          logger.Debug(GetString(2354));
-        }
-      }
-      catch (Exception ex)
-      {
-        logger.Error(ex);
+        return false;
       }
     }
 
     private void ScheduleSave()
     {
-      // Each event pushes the deadline to now plus 5 s. Events at 0 s and 3 s give a deadline of 8
-      // s, so one save runs on the first tick after 8 s.
-      Task.Run(PostponeSave);
-    }
-
-    private void RunSave()
-    {
-      Save();
-    }
-
-    private void PostponeSave()
-    {
-      lock (syncRoot)
-      {
-        saveDeadline = DateTime.Now + TimeSpan.FromSeconds(5.0);
-      }
+      // Events at 0 s and 3 s give a deadline of 8 s, so one save runs on the first tick after 8 s.
+      // Events that keep coming every 3 s are saved on the first tick after 60 s.
+      jobsSchedule.MarkChanged();
+      assetsSchedule.MarkChanged();
     }
 
     private static string GetString(int id)
@@ -323,5 +337,62 @@
       MachineName = Environment.MachineName;
       logger = LogManager.GetCurrentClassLogger();
     }
+
+    /// <summary>
+    /// Decides when one state file is saved: 5 s after its last change, but at most 1 min after the
+    /// first unsaved one, and after a failed save not before a wait that grows from 10 s to 5 min.
+    /// </summary>
+    private sealed class SaveSchedule
+    {
+      private readonly object syncRoot = new object();
+      // DateTime.MaxValue means no save is pending; deadline never lies after latestDeadline.
+      private DateTime deadline = DateTime.MaxValue;
+      private DateTime latestDeadline = DateTime.MaxValue;
+      private DateTime retryTime = DateTime.MinValue;
+      private double retrySeconds = 10.0;
+
+      public void MarkChanged()
+      {
+        lock (syncRoot)
+        {
+          DateTime now = DateTime.UtcNow;
+          if (latestDeadline == DateTime.MaxValue)
+            latestDeadline = now + TimeSpan.FromMinutes(1.0);
+          deadline = now + TimeSpan.FromSeconds(5.0);
+          if (deadline > latestDeadline)
+            deadline = latestDeadline;
+        }
+      }
+
+      public bool TryBegin()
+      {
+        lock (syncRoot)
+        {
+          DateTime now = DateTime.UtcNow;
+          if (deadline >= now || retryTime > now)
+            return false;
+          // Cleared before the file is written, so a change during the save sets a new deadline.
+          deadline = DateTime.MaxValue;
+          latestDeadline = DateTime.MaxValue;
+          return true;
+        }
+      }
+
+      public void Complete(bool saved)
+      {
+        lock (syncRoot)
+        {
+          if (saved)
+          {
+            retrySeconds = 10.0;
+            return;
+          }
+          retryTime = DateTime.UtcNow + TimeSpan.FromSeconds(retrySeconds);
+          deadline = retryTime;
+          latestDeadline = retryTime;
+          retrySeconds = Math.Min(retrySeconds * 2.0, 300.0);
+        }
+      }
+    }
   }
 }
